Several tests in the settings suite restore the shared service only on the path where every check passes. The service keeps its values across tests, and the header comment promises that tests reset what later tests read. Today one failed check can leave processing off, an effect switch on, a non-flat equalizer, registered callbacks or a live APO behind. The next test then fails for reasons unrelated to its own subject. Each test should leave the service as it promises, whether its checks pass or fail, so that one real failure shows up as one failing test.

The suite runs against one shared service in the "Service" collection. The header comment says values persist there and that tests reset the values later tests read. That reset is written as plain statements at the end of each test. In xUnit a failed Assert throws, so every statement after the first failing check is skipped, and the reset is skipped with it. The cleanup only runs when the test did not need it.

The worst case is the processing switch. The test sets `ActiveProfile` to 2, writes `FentetiaEnable = false`, checks for 6 and false, then writes true and checks for 2 and true. Suppose the service still shows 2 after processing is turned off, so `Assert.Equal(6, client.ActiveProfile)` fails. The test ends with `FentetiaEnable` false. Whichever test runs next finds processing off and the off profile selected. The profile test, the effect switch test and the APO test all probably behave differently then. Writing `FentetiaEnable = true` is both the test's next action and the needed cleanup, so I move that write into a finally block after the off checks. The checks for 2 and true stay after the finally. When the off checks pass, the order of operations and the checks are exactly as before. When they fail, processing is switched back on and the exception still propagates.

I considered a guard such as writing true only when `FentetiaEnable` reads false, wrapped around the whole method. I reject it because it would write true a second time when the final check for true fails, and I cannot tell whether a second enable would restore a stale previous profile. With the finally placed between the off checks and the on checks, true is written exactly once on every path.

The effect switch loop has the same shape. For each switch it writes 0 on profile 1, writes 1 on profile 0, reads both profiles, expects an `ArgumentException` for 2, and only then writes 0 on profile 0. If the `Throws` check fails, or either read fails, profile 0 keeps the 1. Depending on where it stopped, the client may also be left on profile 1. I wrap everything after the write of 1 in a try. The finally selects profile 0 and writes 0. This keeps the comment above the loop true on every path: the switch is left at 0 on profile 0. Selecting profile 0 again first is necessary because a failure after `client.ActiveProfile = 1` would otherwise clear profile 1 and leave the 1 on profile 0. On the success path the finally selects profile 0 while already there and writes the 0 the old last line wrote, so nothing observable changes. A failing switch stops the loop as before, and the remaining switches are not exercised.

In the equalizer test, profile 4 gets twenty levels from -576 to 564, and the test checks that 19 values and 577 are refused. Only then does `ResetGEQ` flatten the profile. If either `Throws` check fails, and the write was wrongly accepted, profile 4 keeps those levels or worse. The APO test depends on profile 4 being flat, although it calls `ResetGEQ` itself. Other readers of that profile would probably inherit the bad levels. I wrap the checks after the successful write in a try and put `ResetGEQ` in the finally. The check for twenty zeros stays after the finally, so the reset is still tested on the success path exactly as before.

I leave the profile 0 refusal at the top of that test alone. If profile 0 wrongly accepts levels, the test says writing levels there is something the service refuses. A cleanup that writes to profile 0 would probably throw from the finally and hide the real failure.

The callback test has two problems. If `ServiceFixture.WaitFor` gives up, the listener's callback stays registered, because `listener.UnregisterCallback()` is never reached. `DialogEnhancerEnable` also stays at 1 on the active profile. The sender's callback is never unregistered on any path, so the sender's recorder stays with the service for the rest of the session. Every later change from another client is probably delivered to it. I keep the listener's unregister where it is, because hearing nothing after it is part of the check. A local flag records whether that call has happened. The finally unregisters the listener only if the flag is still set, so `UnregisterCallback` is never called twice on one client. It then always unregisters the sender and writes 0 to `DialogEnhancerEnable` through the sender.

Unregistering both callbacks before that last write matters. Otherwise the reset would be delivered to a recorder that is still listening, while the test has already made its assertions. `Assert.Single(heard.Calls)` and `Assert.Empty(sent.Calls)` run inside the try, before the finally. The extra write therefore cannot reach them, and no check is weakened.

The APO test is the most expensive to leave dirty. It calls `apo.Initialize` for the speaker and registers a callback. If any later check fails, `apo.Uninitialize()` and `client.VolumeLevelerEnable = 0` are skipped. A live APO then stays attached to the service, and the leveler stays on for profile 4. Take `WaitFor` on "OnChangeVolumeLevelerEnable(1)" timing out. Today the test ends with the APO initialized and the leveler at 1. The next run of this test writes 0 before creating a new APO. That write is probably delivered to the old APO's recorder, and two APOs now exist for one speaker id. With the change, the finally uninitializes the APO and writes 0 in the same order as the old last two lines, so the next run starts clean.

I put the `Assert.True(apo.Initialize(...))` check before the try, not inside it. If initialization fails there is nothing to uninitialize. Calling `Uninitialize` on an APO that never initialized might throw and replace the useful failure message. The recorder and the callback registration move inside the try, because from the moment `Initialize` succeeds the APO has to be released.

The success path of this test is unchanged. The ForceUpdate count is still compared with the number of methods `GetMethods` reports for `IDAXAPOEvents`, names are still checked for repeats, and the single extra call after the leveler change is still counted.

One general risk of cleanup in a finally block is that an exception thrown by the cleanup replaces the original assertion failure. I keep each cleanup to operations the test already performs on its success path: `FentetiaEnable = true`, `ActiveProfile = 0` with a switch write of 0, `ResetGEQ` on profile 4, `UnregisterCallback`, `Uninitialize` and writing 0 to a switch. Each was either just used successfully or is used in the same test. That makes the replacement unlikely. I do not catch exceptions around them. A cleanup that throws is itself a sign that the service is broken and should show as a failure.

I leave the `SqlceControl` handle in the login test as it is. It is not service state that another test reads. The fix stays with the values the header comment talks about. I also extend that comment so it says the reset happens even when a test's own checks fail, since that is now the promise.

Nothing outside the test class calls these methods, so no caller sees a difference. Every assertion that exists today is still made, in the same order and with the same expected values, on the path where the earlier checks pass.

@@ -2,7 +2,8 @@
  * Checks the client settings: login by user, the off profile that FentetiaEnable selects, the
  * range of ActiveProfile, effect switches kept per profile, graphic equalizer levels, callbacks to
  * other clients, and what a MelnoVo callback hears on ForceUpdate and after one change. Values
- * persist in the shared service, so tests reset the ones that later tests read.
+ * persist in the shared service, so tests reset the ones that later tests read, and do so even
+ * when one of their own checks fails.
  */
 using MelnoVo;
 using System;
@@ -40,10 +41,16 @@
             client.ActiveProfile = 2;
 
             client.FentetiaEnable = false;
-            Assert.Equal(6, client.ActiveProfile);
-            Assert.False(client.FentetiaEnable);
-
-            client.FentetiaEnable = true;
+            try
+            {
+                Assert.Equal(6, client.ActiveProfile);
+                Assert.False(client.FentetiaEnable);
+            }
+            finally
+            {
+                // Whatever failed above, later tests must not start with processing off.
+                client.FentetiaEnable = true;
+            }
             Assert.Equal(2, client.ActiveProfile);
             Assert.True(client.FentetiaEnable);
         }
@@ -89,13 +96,21 @@
                 effect.Item2(0);
                 client.ActiveProfile = 0;
                 effect.Item2(1);
-                Assert.Equal(1, effect.Item1());
-                client.ActiveProfile = 1;
-                Assert.Equal(0, effect.Item1());
-                client.ActiveProfile = 0;
-                Assert.Equal(1, effect.Item1());
-                Assert.Throws<ArgumentException>(() => effect.Item2(2));
-                effect.Item2(0);
+                try
+                {
+                    Assert.Equal(1, effect.Item1());
+                    client.ActiveProfile = 1;
+                    Assert.Equal(0, effect.Item1());
+                    client.ActiveProfile = 0;
+                    Assert.Equal(1, effect.Item1());
+                    Assert.Throws<ArgumentException>(() => effect.Item2(2));
+                }
+                finally
+                {
+                    // back on profile 0 before clearing, so that the 1 written there never stays
+                    client.ActiveProfile = 0;
+                    effect.Item2(0);
+                }
             }
         }
 
@@ -112,12 +127,18 @@
 
             client.ActiveProfile = 4;
             client.GEQLevels = levels;
-            Assert.Equal(levels, client.GEQLevels);
-            Assert.Throws<ArgumentException>(() => client.GEQLevels = new int[19]);
-            Assert.Throws<ArgumentOutOfRangeException>(() => client.GEQLevels = Enumerable.Repeat(577, 20).ToArray());
-            Assert.Equal(levels, client.GEQLevels);
-
-            client.ResetGEQ();
+            try
+            {
+                Assert.Equal(levels, client.GEQLevels);
+                Assert.Throws<ArgumentException>(() => client.GEQLevels = new int[19]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => client.GEQLevels = Enumerable.Repeat(577, 20).ToArray());
+                Assert.Equal(levels, client.GEQLevels);
+            }
+            finally
+            {
+                // profile 4 is left flat even when a check above fails
+                client.ResetGEQ();
+            }
             // ResetGEQ must give 20 zeros.
             Assert.Equal(new int[20], client.GEQLevels);
         }
@@ -131,16 +152,29 @@
             var heard = new Recorder<IGalviViaEvent>();
             sender.RegisterCallback(sent.Sink);
             listener.RegisterCallback(heard.Sink);
-
-            sender.DialogEnhancerEnable = 1;
-            ServiceFixture.WaitFor(() => heard.Calls.Contains("OnDialogEnhancerEnableChanged(1)"));
-            listener.UnregisterCallback();
-            sender.DialogEnhancerEnable = 0;
-            Thread.Sleep(300);
-            // The listener heard only the first change and the sender's own callback nothing, so a
-            // client is not told of its own changes.
-            Assert.Single(heard.Calls);
-            Assert.Empty(sent.Calls);
+            bool listening = true;
+
+            try
+            {
+                sender.DialogEnhancerEnable = 1;
+                ServiceFixture.WaitFor(() => heard.Calls.Contains("OnDialogEnhancerEnableChanged(1)"));
+                listener.UnregisterCallback();
+                listening = false;
+                sender.DialogEnhancerEnable = 0;
+                Thread.Sleep(300);
+                // The listener heard only the first change and the sender's own callback nothing, so a
+                // client is not told of its own changes.
+                Assert.Single(heard.Calls);
+                Assert.Empty(sent.Calls);
+            }
+            finally
+            {
+                // Both callbacks leave the service, and only then is the switch put back to 0.
+                if (listening)
+                    listener.UnregisterCallback();
+                sender.UnregisterCallback();
+                sender.DialogEnhancerEnable = 0;
+            }
         }
 
         [Fact]
@@ -154,24 +188,32 @@
             client.VolumeLevelerEnable = 0;
             var apo = new DAXAPO();
             Assert.True(apo.Initialize(ServiceFixture.SpeakerId, 1, "Speakers (Test)", "2.1.1"));
-            var events = new Recorder<IDAXAPOEvents>();
-            apo.RegisterCallback(events.Sink);
-
-            apo.ForceUpdate();
-            // ForceUpdate must call every IDAXAPOEvents method once: the count equals the
-            // interface's methods and no name repeats.
-            Assert.Equal(typeof(IDAXAPOEvents).GetMethods().Length, events.Calls.Count);
-            Assert.Equal(events.Calls.Count, events.Calls.Select(c => c.Substring(0, c.IndexOf('('))).Distinct().Count());
-
-            client.VolumeLevelerEnable = 1;
-            ServiceFixture.WaitFor(() => events.Calls.Contains("OnChangeVolumeLevelerEnable(1)"));
-            // The pause lets any extra calls arrive, so the count shows that the change brought
-            // exactly one more.
-            Thread.Sleep(300);
-            Assert.Equal(typeof(IDAXAPOEvents).GetMethods().Length + 1, events.Calls.Count);
-            Assert.Equal(1, apo.VolumeLevelerEnable);
-            apo.Uninitialize();
-            client.VolumeLevelerEnable = 0;
+            try
+            {
+                var events = new Recorder<IDAXAPOEvents>();
+                apo.RegisterCallback(events.Sink);
+
+                apo.ForceUpdate();
+                // ForceUpdate must call every IDAXAPOEvents method once: the count equals the
+                // interface's methods and no name repeats.
+                Assert.Equal(typeof(IDAXAPOEvents).GetMethods().Length, events.Calls.Count);
+                Assert.Equal(events.Calls.Count, events.Calls.Select(c => c.Substring(0, c.IndexOf('('))).Distinct().Count());
+
+                client.VolumeLevelerEnable = 1;
+                ServiceFixture.WaitFor(() => events.Calls.Contains("OnChangeVolumeLevelerEnable(1)"));
+                // The pause lets any extra calls arrive, so the count shows that the change brought
+                // exactly one more.
+                Thread.Sleep(300);
+                Assert.Equal(typeof(IDAXAPOEvents).GetMethods().Length + 1, events.Calls.Count);
+                Assert.Equal(1, apo.VolumeLevelerEnable);
+            }
+            finally
+            {
+                // The APO goes away and the leveler back to 0 even when a check above fails, or
+                // the next test starts with a live APO and the leveler on.
+                apo.Uninitialize();
+                client.VolumeLevelerEnable = 0;
+            }
         }
     }
 }
